The frame catalog is always drawn as one block of four columns with one row per frame. On a drawing set with many frames it becomes a tall, narrow strip that does not fit on a sheet, and the user has to cut it up by hand.

When choosing where to place the catalog, the user should be able to limit how many entries are stacked vertically. The remaining entries should continue to the right under the same headers, with numbering running on and one title across the top. A user who just picks a point should get today's table.

The catalog has a fixed shape today. SetSize is called with frameBlocks.Length + 2 rows and 4 columns, and the data loop gives every frame block its own row. Height therefore grows with the number of frames while width never changes. Thirty blocks give a table of 32 rows by 4 columns, and nothing at the insertion prompt lets the user shape it differently.

I want entries to flow into further groups of the same four columns. The natural input is a row limit per group, not a number of groups. With a limit, the group count follows by rounding up, and no group can come out empty. If the user chose a group count instead, five entries in four groups would need two rows each and would fill only three of the four.

The limit could live in CatalogSetting beside the widths and locations. That type is declared elsewhere and is probably tied to a settings dialog and saved values, so a new member there would reach well past this one job. The right limit also depends on the drawing and on where the table goes. Asking at the moment of placement suits it better, and InsertFrameTable keeps its signature for everything that calls it.

So the point prompt gains a keyword. Choosing it asks for an integer between 1 and the number of blocks, then returns to the point prompt. The limit starts at the full block count, so a user who ignores the keyword gets exactly one group. The keyword is offered only when there are at least two blocks, because a single entry has nothing to split; in that case the prompt text is the one used now. With two or more blocks the wording changes slightly to make room for the option.

The prompt results need some care. The method only builds a table when ppro.Status is PromptStatus.OK, and I keep that test as the single gate. If the user cancels the integer prompt, I hand back the point result that still carries the Keyword status, so the gate fails and nothing is inserted. Pressing Enter there keeps the current limit, whether the editor reports it as the default value or as None.

One alternative is to build several Table objects side by side. Each would need its own style, position, widths, title and header, and afterwards the user would have several entities to move together. A single table with more columns keeps the catalog as one object, and its column borders line up without any offset arithmetic. It does need the title to span every group, so I merge row 0 across all columns, but only when there is more than one group. The single-group table then goes through no merge that it does not go through today.

Widths have to repeat per group, since the present assignments reach only columns 0 to 3. Stepping through the columns four at a time with the same expressions gives each group identical proportions. With a data text height of 3.5, scale 2 and no configured widths, a group is 35, 84, 224 and 84 wide, which is 427 in total. Three groups are then 1281 wide. That width is the price of the shorter table, and the user controls it through the limit.

The header cells of the first group can stay as they are. For every later column I take the text from the column at the same position in the first group and apply the same header style, height, alignment and margins. That way the repeated headers cannot drift from the originals. I leave the column Name values on the first four columns only, because I have not checked whether the table accepts duplicates, and the visible headings do not depend on them.

The data loop is where the order of work matters. The simplest change would keep looping over blocks and compute a row and a column from each index. That would visit a row once per group and set its row-level properties again after cells of an earlier group were already formatted. Row-level settings may well overwrite cell-level ones, so a second visit could undo the alignment of the first group. I loop over rows instead: each row is prepared once, and then every entry belonging to it is written by stepping through the blocks by the row limit.

With that loop the index text can no longer come from rowNo - 1, because a row now holds several entries. It comes from the block's own position plus one. For a single group the two agree: the first block sits in row 2 and reads 1 either way.

Take thirty blocks and a limit of 12. The group count is 3, so the table is 14 rows by 12 columns. The thirteenth block has index 12, and it lands in row 2 starting at column 4, labelled 13. Under the present loop it would be in row 14, column 0, with the same label. The thirtieth block has index 29 and lands in row 7 starting at column 8. Rows 8 to 13 of the third group stay blank. If the user picks a point straight away, the limit is 30 and the result is again 32 rows by 4 columns.

Writing a data cell means setting the same six properties each time, and the repeated headers need those six as well. I put them into one small private method and use it for both. The four data columns keep their own location settings, and null Number, Name and SizeName values still become empty strings. The first group's header code is already correct, so rewriting it to use the helper would only widen the change.

The arithmetic is safe at its limits. The block count is at least one at the prompt, because the array has already been checked for being empty, and the integer prompt enforces both bounds. The divisor is therefore never zero, and the row limit never exceeds the number of blocks. A limit of 1 gives one data row with a group per block, which is wide but valid. A limit that divides the count evenly, such as 10 for thirty blocks, gives three full groups with no blank cells.

A check inside AutoCAD should pin down the untouched path first: picking a point without the keyword must give the same size, widths, texts and alignments as now. After that come thirty blocks with limits of 12, 10 and 1, looking at the labels, the blank tail, the repeated headers and the merged title. Cancelling the integer prompt must leave the drawing unchanged, and pressing Enter there must return to the point prompt with the limit kept. The merge deserves a look under a table style that already merges its title row, since I expect it to be harmless there but only the editor can confirm it.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the active AutoCAD drawing for the DwgDatabase class. It looks up the text and
  * extents of a block attribute, starts an editor user interaction, lists layer names and attribute
- * tags, and builds a four-column catalog table of frame blocks in model space. InsertFrameTable
+ * tags, and builds a catalog table of frame blocks in model space. InsertFrameTable
  * reads sizes from CatalogSetting, uses the current table style wherever a setting is below 0.01,
- * and asks for an insertion point. It then fills the title, header and data rows and appends the
+ * and asks for an insertion point, where the user may also limit the rows per group so that long
+ * catalogs continue in further groups of four columns to the right.
+ * It then fills the title, header and data rows and appends the
  * table in one transaction. GetLayers and GetAttTags lock the active document when there is one,
  * and otherwise read the working database. Failures are logged and uploaded rather than thrown.
  */
@@ -131,6 +133,54 @@
             }
         }
 
+        // 提示选择目录表格插入位置，并可设置每栏行数
+        private PromptPointResult GetFrameTablePoint(Editor editor, int blockCount, out int rowsPerGroup)
+        {
+            // All blocks stay in one group unless the user asks for a limit.
+            rowsPerGroup = blockCount;
+            while (true)
+            {
+                // A single block cannot be split, so the keyword is only offered from two on.
+                var pointOptions = new PromptPointOptions(blockCount > 1 ? "\n请选择目录表格插入位置或" : "\n请选择目录表格插入位置：");
+                if (blockCount > 1)
+                {
+                    pointOptions.Keywords.Add("R", "R", "每栏行数(R)");
+                }
+                var pointResult = editor.GetPoint(pointOptions);
+                if (pointResult.Status != PromptStatus.Keyword)
+                {
+                    return pointResult;
+                }
+                var rowsOptions = new PromptIntegerOptions("\n请输入每栏行数");
+                rowsOptions.LowerLimit = 1;
+                rowsOptions.UpperLimit = blockCount;
+                rowsOptions.AllowNone = true;
+                rowsOptions.DefaultValue = rowsPerGroup;
+                rowsOptions.UseDefaultValue = true;
+                var rowsResult = editor.GetInteger(rowsOptions);
+                if (rowsResult.Status == PromptStatus.OK)
+                {
+                    rowsPerGroup = rowsResult.Value;
+                }
+                else if (rowsResult.Status != PromptStatus.None)
+                {
+                    // Cancelling here cancels the insertion: the returned status is Keyword, not OK.
+                    return pointResult;
+                }
+            }
+        }
+
+        // 设置目录表格单元格的文字和样式
+        private void SetFrameTableCell(Table tb, int row, int col, string text, ObjectId textStyleId, double textHeight, CellAlignment alignment, double verticalMargin, double horizontalMargin)
+        {
+            tb.Cells[row, col].TextString = text;
+            tb.Cells[row, col].TextStyleId = textStyleId;
+            tb.Cells[row, col].TextHeight = textHeight;
+            tb.Cells[row, col].Alignment = alignment;
+            tb.Cells[row, col].Borders.Vertical.Margin = verticalMargin;
+            tb.Cells[row, col].Borders.Horizontal.Margin = horizontalMargin;
+        }
+
         // 插入目录表格
         public void InsertFrameTable(FrameBlock[] frameBlocks, CatalogSetting catalogSetting)
         {
@@ -172,7 +222,7 @@
                     }
                     // If the user cancels or gives anything other than a point, no table is
                     // created and no message is printed.
-                    var ppro = editor.GetPoint($"\n请选择目录表格插入位置：");
+                    var ppro = GetFrameTablePoint(editor, frameBlocks.Length, out int rowsPerGroup);
                     if (ppro.Status == PromptStatus.OK)
                     {
                         using (Transaction myT = doc.TransactionManager.StartTransaction())
@@ -200,10 +250,17 @@
                             {
                                 tb.VerticalCellMargin = cm_v * scale;
                             }
-                            // Row 0 holds the title, row 1 holds the column headers, and each
-                            // frame block gets one data row after them. For example, 3 blocks give
-                            // 5 rows by 4 columns: index, number, name and frame size.
-                            tb.SetSize(frameBlocks.Length + 2, 4);
+                            // Row 0 holds the title, row 1 holds the column headers, and the data
+                            // rows follow. Each group has 4 columns: index, number, name and frame
+                            // size. For example, 3 blocks give 5 rows by 4 columns, or 4 rows by 8
+                            // columns when limited to 2 rows per group.
+                            var groupCount = (frameBlocks.Length + rowsPerGroup - 1) / rowsPerGroup;
+                            tb.SetSize(rowsPerGroup + 2, groupCount * 4);
+                            if (groupCount > 1)
+                            {
+                                // The title spans all groups.
+                                tb.MergeCells(CellRange.Create(tb, 0, 0, 0, groupCount * 4 - 1));
+                            }
                             tb.Columns[0].Name = Resources.COL_INDEX;
                             tb.Columns[1].Name = Resources.COL_NUMBER;
                             tb.Columns[2].Name = Resources.COL_NAME;
@@ -214,10 +271,13 @@
                             // 84.
                             if (noWidth > 0 || numberWidth >= 0 || nameWidth >= 0 || frameWidth >= 0)
                             {
-                                tb.Columns[0].Width = (noWidth <= 0 ? 5 * dataRowTextHeight : noWidth) * scale;
-                                tb.Columns[1].Width = (numberWidth <= 0 ? 12 * dataRowTextHeight : numberWidth) * scale;
-                                tb.Columns[2].Width = (nameWidth <= 0 ? 32 * dataRowTextHeight : nameWidth) * scale;
-                                tb.Columns[3].Width = (frameWidth <= 0 ? 12 * dataRowTextHeight : frameWidth) * scale;
+                                for (int col = 0; col < groupCount * 4; col += 4)
+                                {
+                                    tb.Columns[col].Width = (noWidth <= 0 ? 5 * dataRowTextHeight : noWidth) * scale;
+                                    tb.Columns[col + 1].Width = (numberWidth <= 0 ? 12 * dataRowTextHeight : numberWidth) * scale;
+                                    tb.Columns[col + 2].Width = (nameWidth <= 0 ? 32 * dataRowTextHeight : nameWidth) * scale;
+                                    tb.Columns[col + 3].Width = (frameWidth <= 0 ? 12 * dataRowTextHeight : frameWidth) * scale;
+                                }
                             }
                             else
                             {
@@ -293,14 +353,20 @@
                             tb.Cells[1, 3].Borders.Vertical.Margin = cm_v * scale;
                             tb.Cells[1, 3].Borders.Horizontal.Margin = cm_h * scale;
                             #endregion
+                            // Further groups repeat the headers of the first one.
+                            for (int col = 4; col < groupCount * 4; col++)
+                            {
+                                SetFrameTableCell(tb, 1, col, tb.Cells[1, col % 4].TextString, tableStyle.TextStyle(RowType.HeaderRow), headerTextHeight * scale,
+                                    GetCellAlignmentFromLocaltion(catalogSetting.HeaderLocation, tableStyle, RowType.HeaderRow), cm_v * scale, cm_h * scale);
+                            }
 
                             #endregion
 
-                            // Data rows start at index 2 because of the two header rows. The index
-                            // column shows rowNo - 1, which is i + 1, so i = 0 gives row 2
-                            // labelled "1".
+                            // Data rows start at index 2 because of the two header rows. Each row
+                            // is set up once and then filled across all groups, so row settings
+                            // never come after the cell settings of the same row.
                             var rowNo = 0;
-                            for (int i = 0; i < frameBlocks.Length; i++)
+                            for (int i = 0; i < rowsPerGroup; i++)
                             {
                                 rowNo = i + 2;
                                 tb.Rows[rowNo].TextStyleId = tableStyle.TextStyle(RowType.DataRow);
@@ -313,40 +379,23 @@
                                 {
                                     tb.Rows[rowNo].Height = rowHeight * scale;
                                 }
-                                #region 第0列
-                                tb.Cells[rowNo, 0].TextString = (rowNo - 1).ToString();
-                                tb.Cells[rowNo, 0].TextStyleId = tableStyle.TextStyle(RowType.DataRow);
-                                tb.Cells[rowNo, 0].TextHeight = dataRowTextHeight * scale;
-                                tb.Cells[rowNo, 0].Alignment = GetCellAlignmentFromLocaltion(catalogSetting.NoLocation, tableStyle, RowType.DataRow);
-                                tb.Cells[rowNo, 0].Borders.Vertical.Margin = cm_v * scale;
-                                tb.Cells[rowNo, 0].Borders.Horizontal.Margin = cm_h * scale;
-                                #endregion
-                                #region 第1列
-                                // Null Number, Name and SizeName values are written as empty
-                                // strings, so no cell is left unassigned.
-                                tb.Cells[rowNo, 1].TextString = frameBlocks[i].Number == null ? string.Empty : frameBlocks[i].Number;
-                                tb.Cells[rowNo, 1].TextStyleId = tableStyle.TextStyle(RowType.DataRow);
-                                tb.Cells[rowNo, 1].TextHeight = dataRowTextHeight * scale;
-                                tb.Cells[rowNo, 1].Alignment = GetCellAlignmentFromLocaltion(catalogSetting.NumberLocation, tableStyle, RowType.DataRow);
-                                tb.Cells[rowNo, 1].Borders.Vertical.Margin = cm_v * scale;
-                                tb.Cells[rowNo, 1].Borders.Horizontal.Margin = cm_h * scale;
-                                #endregion
-                                #region 第2列
-                                tb.Cells[rowNo, 2].TextString = frameBlocks[i].Name == null ? string.Empty : frameBlocks[i].Name;
-                                tb.Cells[rowNo, 2].TextStyleId = tableStyle.TextStyle(RowType.DataRow);
-                                tb.Cells[rowNo, 2].TextHeight = dataRowTextHeight * scale;
-                                tb.Cells[rowNo, 2].Alignment = GetCellAlignmentFromLocaltion(catalogSetting.NameLocation, tableStyle, RowType.DataRow);
-                                tb.Cells[rowNo, 2].Borders.Vertical.Margin = cm_v * scale;
-                                tb.Cells[rowNo, 2].Borders.Horizontal.Margin = cm_h * scale;
-                                #endregion
-                                #region 第3列
-                                tb.Cells[rowNo, 3].TextString = frameBlocks[i].SizeName == null ? string.Empty : frameBlocks[i].SizeName;
-                                tb.Cells[rowNo, 3].TextStyleId = tableStyle.TextStyle(RowType.DataRow);
-                                tb.Cells[rowNo, 3].TextHeight = dataRowTextHeight * scale;
-                                tb.Cells[rowNo, 3].Alignment = GetCellAlignmentFromLocaltion(catalogSetting.FrameLocation, tableStyle, RowType.DataRow);
-                                tb.Cells[rowNo, 3].Borders.Vertical.Margin = cm_v * scale;
-                                tb.Cells[rowNo, 3].Borders.Horizontal.Margin = cm_h * scale;
-                                #endregion
+                                // Block n sits in group n / rowsPerGroup and is labelled n + 1, so
+                                // the numbering runs down one group and on into the next.
+                                for (int n = i; n < frameBlocks.Length; n += rowsPerGroup)
+                                {
+                                    var col = n / rowsPerGroup * 4;
+                                    var textStyleId = tableStyle.TextStyle(RowType.DataRow);
+                                    SetFrameTableCell(tb, rowNo, col, (n + 1).ToString(), textStyleId, dataRowTextHeight * scale,
+                                        GetCellAlignmentFromLocaltion(catalogSetting.NoLocation, tableStyle, RowType.DataRow), cm_v * scale, cm_h * scale);
+                                    // Null Number, Name and SizeName values are written as empty
+                                    // strings, so no cell of an entry is left unassigned.
+                                    SetFrameTableCell(tb, rowNo, col + 1, frameBlocks[n].Number ?? string.Empty, textStyleId, dataRowTextHeight * scale,
+                                        GetCellAlignmentFromLocaltion(catalogSetting.NumberLocation, tableStyle, RowType.DataRow), cm_v * scale, cm_h * scale);
+                                    SetFrameTableCell(tb, rowNo, col + 2, frameBlocks[n].Name ?? string.Empty, textStyleId, dataRowTextHeight * scale,
+                                        GetCellAlignmentFromLocaltion(catalogSetting.NameLocation, tableStyle, RowType.DataRow), cm_v * scale, cm_h * scale);
+                                    SetFrameTableCell(tb, rowNo, col + 3, frameBlocks[n].SizeName ?? string.Empty, textStyleId, dataRowTextHeight * scale,
+                                        GetCellAlignmentFromLocaltion(catalogSetting.FrameLocation, tableStyle, RowType.DataRow), cm_v * scale, cm_h * scale);
+                                }
                             }
                             // The layout is computed after every size, height and cell text is set
                             // and before the table is added to the drawing, so the row and column
